When the order cancellation sheet won't let the customer proceed, it gives no reason. The view model only says yes or no, so a customer who has picked nothing and one who has picked a reason that needs a comment see the same unavailable button. The screen should be able to learn which input is still missing and get a short Russian text to show for it, empty once the choice is complete. Both must stay current as the customer selects a reason or types. When proceeding is allowed must not change.

Whether the customer can proceed on the cancellation form currently comes down to one boolean. IsCanProceed is true when SelectedItem is not null and either the chosen reason has no obligatory commentary or ReasonDescription holds something other than whitespace. That is enough to enable or disable a button, but the two conditions are folded together and the answer to "which one failed" is lost at that point.

The customer feels this most with reasons that need a comment. They tap a reason, the row is marked as selected, and the button stays unavailable. Only the IsCommentaryObligatory flag on the item says that this particular reason wants a comment while its neighbour does not. A view could work it out by reading IsCommentaryObligatory from the selected item and checking the text itself, but then the rule would live in two places and could drift apart.

So I want the view model to publish the cause, next to the rule it comes from. I add MissingInput, an enum value with three cases: None, Reason and Commentary. IsCanProceed then becomes simply "MissingInput is None". That direction matters: if I kept the old boolean expression and wrote a second one for the explanation, a later change to one could leave the sheet with an unavailable button and an empty explanation. With one derived from the other, that combination can't arise.

The order of the cases follows from the rule. Without a selected item there is no way to know whether a comment is needed, so Reason is checked first. Only once an item exists does it make sense to ask about the comment. The customer therefore sees one request at a time, and never a request for a comment on a reason that hasn't been chosen.

Take a reason at position 0 with obligatory commentary and a comment of three spaces. Today, after OnItemSelected(0), IsCanProceed is false and that value alone does not tell a listener why. With the new members IsCanProceed is still false, MissingInput is Commentary and MissingInputText is "Для этой причины нужен комментарий". When the text becomes "д", IsCanProceed turns true, MissingInput becomes None and the text becomes empty. The boolean has the same value at each step as it has now.

The other case is a customer who types first, say "передумал", and picks nothing. IsCanProceed is false today because SelectedItem is null, and it stays false. MissingInput is Reason and the text is "Выберите причину из списка", regardless of how much has been typed. If they then pick a reason without an obligatory comment, the state goes straight to None. The same holds before any interaction at all, since nothing is chosen at that point either.

I considered building the message by changing the hint of the comment field, or adding only a flag that says the comment is required. The first would alter a text that a screen may already use and would say nothing about a missing reason. The second covers only half of the question. An enum plus a ready text covers both: a view that only wants to show a line binds the string, and one that wants to highlight the list or the field can switch on the value. The wording sits in the view model as a Russian literal, so the view needs no mapping of its own.

Notifications need care, because computed properties have no setter to announce them. Today IsCanProceed is raised in two places, from the ReasonDescription setter and from OnItemSelected. Adding two more raises to each would leave two lists to keep in step, so I gather them in one private method, RaiseProceedStateChanged, and call it from both. IsCanProceed goes first there, so existing bindings still hear it at the same moment relative to SelectedIndex. In OnItemSelected the call stays ahead of the _onItemSelected signal, so a listener on that stream already reads the new explanation.

The setter keeps its condition: SetProperty decides whether the stored value changed, and only then are the three raises made. Every real keystroke therefore raises the explanation as well, even when it stays the same. I leave it that way, because IsCanProceed already behaves like this and remembering the previous value would add state for very little gain.

A position outside the list also deserves a thought. OnItemSelected stores it unchecked, every item ends up unselected and SelectedItem is null. MissingInput then goes back to Reason, which is the honest answer, and I say so in the comment on that method. One awkward corner remains: with no items at all, the text still asks for a choice from a list that has nothing in it. Proceeding is impossible in that case both before and after, and a proper empty-state message seems to me a separate matter.

For callers this is purely additive. The Android fragment and the cancel order manager work with the view model type and its nested Result, and neither loses or changes an existing public member. The new enum is nested beside Result for the same reason Result is: it means nothing outside this sheet. The fragment will probably need a text view bound to MissingInputText before customers see any difference, and that belongs on the Android side.

Tests should pin the three states with their texts: nothing chosen, an obligatory comment missing or made only of spaces, and a complete choice both with and without an obligatory comment. Each should also assert that IsCanProceed is true exactly when MissingInput is None. I'd add one that counts property notifications for a selection and for a text change, and one that assigns the same text twice and expects nothing from the second assignment. Moving from a reason that needs a comment to one that doesn't, with the comment empty, should clear the text.

@@ -1,8 +1,10 @@
 /*
  * Holds the cancellation reason picker. Each reason becomes a selection item. OnItemSelected marks
- * one item as selected and ReasonDescription holds the comment. IsCanProceed is re-raised whenever
- * either changes, so a proceed button bound to it stays current. GetResult turns a complete choice
- * into a Result with the comment trimmed.
+ * one item as selected and ReasonDescription holds the comment. MissingInput names what still keeps
+ * the customer from proceeding, and MissingInputText puts it in words. Both are re-raised together
+ * with IsCanProceed whenever the selection or the comment changes, so a proceed button and a message
+ * bound to them stay current. GetResult turns a complete choice into a Result with the comment
+ * trimmed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,22 +63,40 @@
             get => _reasonDescription;
             set
             {
-                // Null is stored as empty text; IsCanProceed is re-raised only when the stored
-                // value really changes.
+                // Null is stored as empty text; the proceed state is re-raised only when the
+                // stored value really changes.
                 if (SetProperty(ref _reasonDescription, value ?? string.Empty))
-                    RaisePropertyChanged(nameof(IsCanProceed));
+                    RaiseProceedStateChanged();
             }
         }
 
         /// <summary>
         /// A reason is chosen, and its comment is written when the reason needs one.
         /// </summary>
-        public bool IsCanProceed => SelectedItem != null
-                                    && (!SelectedItem.Item.IsCommentaryObligatory || !string.IsNullOrWhiteSpace(ReasonDescription));
+        public bool IsCanProceed => MissingInput == MissingInputKind.None;
+
+        /// <summary>
+        /// The first thing the customer still has to supply. A missing reason comes before a missing
+        /// comment, because only the chosen reason tells whether a comment is needed.
+        /// </summary>
+        public MissingInputKind MissingInput =>
+            SelectedItem == null ? MissingInputKind.Reason
+            : SelectedItem.Item.IsCommentaryObligatory && string.IsNullOrWhiteSpace(ReasonDescription) ? MissingInputKind.Commentary
+            : MissingInputKind.None;
+
+        /// <summary>
+        /// The message to show while proceeding is unavailable; empty once IsCanProceed is true.
+        /// </summary>
+        public string MissingInputText => MissingInput switch
+        {
+            MissingInputKind.Reason => "Выберите причину из списка",
+            MissingInputKind.Commentary => "Для этой причины нужен комментарий",
+            _ => string.Empty
+        };
 
         /// <summary>
         /// position is stored unchecked; a value outside Items leaves every item unselected and
-        /// SelectedItem null.
+        /// SelectedItem null, so MissingInput goes back to asking for a reason.
         /// </summary>
         public void OnItemSelected(int position)
         {
@@ -87,10 +107,21 @@
                 Items[i].Selected = i == position;
 
             RaisePropertyChanged(nameof(SelectedIndex));
+            RaiseProceedStateChanged();
+            _onItemSelected.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// IsCanProceed and the two values that explain it depend on the same input, so they are
+        /// always raised together.
+        /// </summary>
+        private void RaiseProceedStateChanged()
+        {
             // Example: a reason with obligatory commentary and a comment of only spaces gives
-            // false; typing one letter makes it true.
+            // false and Commentary; typing one letter makes it true and None.
             RaisePropertyChanged(nameof(IsCanProceed));
-            _onItemSelected.OnNext(Unit.Default);
+            RaisePropertyChanged(nameof(MissingInput));
+            RaisePropertyChanged(nameof(MissingInputText));
         }
 
         /// <summary>
@@ -113,5 +144,20 @@
 
             public string Commentary { get; }
         }
+
+        /// <summary>
+        /// What keeps the customer from proceeding.
+        /// </summary>
+        public enum MissingInputKind
+        {
+            /// <summary>The choice is complete.</summary>
+            None,
+
+            /// <summary>No reason is chosen.</summary>
+            Reason,
+
+            /// <summary>The chosen reason needs a comment, and none is written.</summary>
+            Commentary
+        }
     }
 }
